On the main menu, the soldier previews keep spinning even when one of them is selected, so the player often sees the selected unit from behind or side-on just when its weapon and shield matter. The selected soldier should turn back smoothly to the direction it was placed in and hold it until the selection changes. The others should keep spinning, and the turning speed should be adjustable in the inspector.

SetSelect only switches the highlight objects: each one is active when its kind equals the argument, and nothing is kept afterwards. Update then calls Rotate on worker, sword, archer, speer and catapult every frame with no idea which of them is selected. So a highlighted soldier goes on turning like the rest, and its equipment is out of view for part of every revolution. What is missing is a remembered selection that the per-frame code can consult.

I keep the kind in a private field, m_select, set as the first statement of SetSelect, and start it at NONE. I could read the highlights' active state in Update instead, but that makes visual objects the source of truth. A small private method, UpdatePreview, takes the entity, its kind and its slot in userPos. If the kind is not selected it passes the entity to Rotate, so unselected soldiers get exactly the call they get now. I leave Rotate and its signature alone because it is called with just an entity and other code may do the same.

For the selected soldier I use Quaternion.RotateTowards from the current rotation to the anchor's rotation, limited by selectTurnSpeed times the frame time. Assigning the anchor rotation directly would be shorter, but the model would visibly snap. RotateTowards takes the shorter way round and does not overshoot, so once the soldier is aligned, repeating the call each frame is harmless. The speed is a public field with a default of 360 degrees per second, which brings even a half turn home in about half a second.

Take SetSelect(SWORD) with the sword 90 degrees away from its anchor. Today the next frame simply calls Rotate(sword) and it keeps spinning past every angle. With the new lines, a frame of 0.02 seconds brings it 7.2 degrees closer, to 82.8, and after about a quarter of a second it stands still at the anchor's facing. The archer in the same frames still goes through Rotate. With SetSelect(NONE) no soldier matches, so all five spin as they do now; TOWER behaves the same way, because the tower is not among the previews updated here.

A soldier that is not unlocked can be null and still be selected, so the new branch checks the entity before touching its mover. It also reads userPos only after that check, so a missing anchor for an unspawned unit causes no new failure. When the selection moves on, the soldier resumes spinning from wherever it stands, without a jump. The header comment says Update spins the previews, so it has to mention the selected one. A test should select SWORD, let some frames pass, and check that the sword matches its anchor rotation while the worker keeps turning, then select NONE and check that the sword moves again.

@@ -4,7 +4,8 @@
  * then Init builds the preview tower and soldiers at fixed anchor points. Each soldier reset
  * spawns its entity once and reuses it, while the tower is destroyed and rebuilt; both then
  * re-apply looks from the stat data. ResetSoldier routes a stat kind to the matching reset. Update
- * spins the soldier previews, keeps the mission and post badges in sync, hides the ad-removal
+ * spins the soldier previews, except that the selected one turns back to its anchor's facing and
+ * holds it, keeps the mission and post badges in sync, hides the ad-removal
  * button once ads are owned, and handles the back-key exit prompt.
  */
 using UnityEngine;
@@ -65,14 +66,23 @@
     public GameObject fxSpeer;
     public GameObject fxCatapult;
 
+    /// <summary>
+    /// Degrees per second at which the selected soldier turns back to its anchor's facing.
+    /// </summary>
+    public float selectTurnSpeed = 360f;
+
     private float m_time;
+    private eSTAT_KIND m_select = eSTAT_KIND.NONE;
 
     /// <summary>
     /// Each highlight is on only when its kind matches, so NONE, as passed from Awake, hides all
-    /// six; none of the six fields is null-checked, so all must be assigned.
+    /// six; none of the six fields is null-checked, so all must be assigned. The kind is also
+    /// remembered, so that Update can hold the selected soldier still.
     /// </summary>
     public void SetSelect(eSTAT_KIND _kind)
     {
+        m_select = _kind;
+
         fxTower.gameObject.SetActive(_kind == eSTAT_KIND.TOWER);
         fxWorker.gameObject.SetActive(_kind == eSTAT_KIND.WORKER);
         fxSword.gameObject.SetActive(_kind == eSTAT_KIND.SWORD);
@@ -495,16 +505,35 @@
         }
     }
 
+    /// <summary>
+    /// Spins a preview, or, while its kind is selected, turns it to the rotation of its userPos
+    /// slot and keeps it there. The slot is read only for a spawned, selected soldier.
+    /// </summary>
+    void UpdatePreview(Entity _entity, eSTAT_KIND _kind, int _slot)
+    {
+        if (m_select != _kind)
+        {
+            Rotate(_entity);
+            return;
+        }
+
+        if (null != _entity)
+        {
+            Quaternion rot = _entity.getMover.GetRot();
+            _entity.getMover.SetRot(Quaternion.RotateTowards(rot, userPos[_slot].rotation, Time.deltaTime * selectTurnSpeed));
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The back key is handled before the previews rotate and the badges refresh.
         ExitUpdate();
-        Rotate(worker);
-        Rotate(sword);
-        Rotate(archer);
-        Rotate(speer);
-        Rotate(catapult);
+        UpdatePreview(worker, eSTAT_KIND.WORKER, 0);
+        UpdatePreview(sword, eSTAT_KIND.SWORD, 1);
+        UpdatePreview(archer, eSTAT_KIND.ARCHER, 2);
+        UpdatePreview(speer, eSTAT_KIND.SPEAR, 3);
+        UpdatePreview(catapult, eSTAT_KIND.CATAPULT, 4);
 
         // Badges are toggled only when their state differs, avoiding a SetActive call every frame.
         if (null != alarmMisstion)
